The spreadsheet import test builds its input from a long chain of byte fragments, so the layout of that input is hard to see. Make the layout readable at a glance and keep the imported bytes exactly the same, so a failure can be traced quickly.

ASpreadsheetsReferenceAndValuesAreImported encodes the topology and the values to bytes separately, then joins seven fragments with nested Concat calls. Two are one-element arrays holding the byte 2, two are lengths turned to text and encoded again, and the first is the text "2". The character "2" and the byte 2 sit side by side and are easy to confuse, and the order of the fields only emerges after counting parentheses. Everything here is plain ASCII, so the detour through byte sequences gains nothing.

I prefer to compose the whole import as text and encode it once. The separator is the control character U+0002, which ASCII encodes as the single byte 2, so it can live in a string under a name. string.Join then shows the header as what it is: three fields with a separator between them, followed directly by the two texts. A MemoryStream with repeated writes would also remove the chain, but it would keep the encoding calls scattered. I put the layout in a small private helper with a summary comment, so that the test states only the two texts that its assertions depend on.

For the present input, the topology text is 13 characters and the values text is 15. The current chain gives "2", byte 2, "13", byte 2, "15", then both texts, 35 bytes in all. The new helper gives the same 35 bytes in the same order. If the values were only "TCC;3C", both forms would write "6" as the last header field.

The lengths now come from the strings rather than from the encoded arrays. For ASCII text the two counts are equal, and the line feed between the two values counts as one in both. Text outside ASCII is not something this helper is meant for. The existing assertions already pin down the outcome, so they stay as they are and no further case is needed.

@@ -94,10 +94,7 @@
         [Fact]
         public void ASpreadsheetsReferenceAndValuesAreImported()
         {
-            byte[] topology = Encoding.ASCII.GetBytes("OPAL3|V1.5|||");
-            byte[] values = Encoding.ASCII.GetBytes("ACC;42.5\nTCC;3C");
-            byte[] import = Encoding.ASCII.GetBytes("2").Concat(new byte[] { 2 }).Concat(Encoding.ASCII.GetBytes(topology.Length.ToString()))
-                .Concat(new byte[] { 2 }).Concat(Encoding.ASCII.GetBytes(values.Length.ToString())).Concat(topology).Concat(values).ToArray();
+            byte[] import = SpreadsheetImport("OPAL3|V1.5|||", "ACC;42.5\nTCC;3C");
 
             DtmHost host = TestHost.Start();
             Assert.Equal(new object[] { true }, host.Run("System", "SetDataFromImportExcel", import));
@@ -107,6 +104,17 @@
             Assert.Equal("3C", host.Value(Ram + "PRM#TCC|ATB#Value"));
         }
 
+        /// <summary>
+        /// The ASCII text of a spreadsheet's import: the header "2", the topology's length and the values' length, with a
+        /// separator between them, then the topology and the values themselves.
+        /// </summary>
+        private static byte[] SpreadsheetImport(string topology, string values)
+        {
+            const string Separator = "\u0002";
+            string header = string.Join(Separator, "2", topology.Length, values.Length);
+            return Encoding.ASCII.GetBytes(header + topology + values);
+        }
+
         private static ParametersManager.Valorizations.Model.IModel Model(DtmHost host)
         {
             return (ParametersManager.Valorizations.Model.IModel)host.Element("{domain}#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters");
